The battery screen only partly follows the movement detection service. The play/pause state is read from the service at start-up and after the start/stop button. If the service starts or stops some other way, the screen keeps showing the old state. After a skip, snooze or instant charge, the status is not re-read, so an empty battery can still say "Empty" after a charge. Views can only style the status by comparing English text.

The screen should stay in line with the service after every level update and every action. It should also expose the status as a typed state and a colour. On iOS, notifications should not be rescheduled needlessly.

Today the status text comes from a getter on BatteryStatus that asks the service live. An empty battery gives "Empty". A running service gives "Draining" or "Charging", depending on AppSettings.IsBatteryCharging. Anything else gives an empty string. The getter is live, but bindings only re-read it when BatteryStatus is raised. That happens in exactly two places: the start/stop command and the battery level message handler. The snooze, skip and charge commands raise nothing about the status. An instant charge on an empty battery therefore leaves "Empty" on screen until the next level message arrives, if the service sends one, which is probably the case but is not something this class should rely on.

The second gap is the cached running flag. The constructor assigns IsMovementServiceRunning from the service, and so does the start/stop command. Nothing else does. On iOS this class itself schedules auto-stop and auto-start notifications, so the service can well change state without any button press. After that, the play/pause binding shows the wrong state until the user presses the button. The status text would be right, because it reads the service, so the screen contradicts itself.

The third point concerns views. The only description of the state they get is an English string that is hard-coded in the getter. A view that wants to colour or hide something by state has to compare against "Empty" or "Draining". That breaks the moment those texts change.

I want one place that re-reads the service and publishes what changed. It compares the service's running state with the cached field and assigns IsMovementServiceRunning only when they differ. Then it computes a typed state, compares it with the last published one, and raises the status properties only on a change. Every command and the level handler then call this single refresh, instead of each deciding which notifications to raise.

The conditional assignment of the running flag matters because of iOS. The IsMovementServiceRunning setter cancels all scheduler notifications and schedules a week of auto-stop or auto-start ones on every assignment. If I resynced unconditionally on each level message, every level tick would cancel and reschedule a week of notifications. Assigning only on a real difference means one reschedule when the service has truly changed state behind the view model's back. That one is exactly the reschedule we want.

The start/stop command is the exception. It must keep its unconditional assignment of IsMovementServiceRunning. Suppose the field is stale, say true, while the service is actually stopped. Pressing the button starts the service. A conditional resync would then find true equal to true and skip the setter, so iOS would never schedule auto-stop notifications for that start. So the command keeps assigning from the service after Start or Stop, exactly as now, and calls the refresh afterwards. The refresh then finds nothing to resync and only publishes the state. I am extending the comment there so nobody "optimises" that assignment away later.

For the typed state I am adding a small public enum with Stopped, Draining, Charging and Empty, in the view model namespace. It gets a name that is unlikely to clash with anything else in the project, and the view model exposes it as BatteryState. The ordering rule moves into a private compute method: empty first, then running with charging or draining, then stopped. That is the same order the getter uses today. BatteryStatus becomes a switch over that state and returns exactly the same four texts as before, including the empty string for a stopped battery. Its setter still stores into _batteryStatus, so nothing that writes it breaks. I also add IsBatteryEmpty and a BatteryStatusColor. The colour uses the existing PauseButtonColor for Empty and PlayButtonColor otherwise, because those are the only palette entries this class already relies on.

I considered keeping the ad hoc RaisePropertyChanged(() => BatteryStatus) calls and simply adding more of them to the other commands. That would still never resync the running flag. It would also multiply the list of properties to raise each time a derived property is added. With one refresh, the new state, text, emptiness and colour properties are raised together or not at all.

Two examples. First, the service is running, not charging and not empty, and a level message arrives with the battery now empty. Today BatteryLevel and BatteryStatus are raised and the text becomes "Empty". With the new code, the refresh sees the state move from Draining to Empty and raises BatteryState, BatteryStatus, IsBatteryEmpty and BatteryStatusColor. The colour turns red. Second, the field says running, but a scheduled auto-stop has stopped the service, and a level message arrives. Today IsMovementServiceRunning stays true and the status shows an empty string. With the new code, the flag becomes false once, iOS cancels and schedules the auto-start week once, and the state moves to Stopped. A further level message with nothing changed raises only BatteryLevel and BatteryLevelDroid, where today it raised BatteryStatus every time.

That last point is a visible difference, but a harmless one. A binding re-reading an unchanged status gets the same text. Views that call RaiseAllPropertiesChanged, as the Android battery view does, still pick up everything, because the new properties are computed live from the service.

The constructor has to seed the published state. The field defaults to Stopped. Without seeding, a view model built while the service is running would report a spurious change on the first refresh, or, if the service is stopped, silently match the default. So right after the existing IsMovementServiceRunning assignment it stores the computed state. That assignment stays in place and keeps rescheduling at construction on iOS, as it does now.

The snooze command keeps raising IsSnoozeButtonEnabled, which compares the snooze count with the allowed number, and now also refreshes the state. The skip and charge commands refresh after calling the service. The settings command navigates away and needs nothing. The header comment and the comments at the start/stop, level and snooze sites describe the old raising behaviour, so they get updated to match.

A test should pin down several things. A level message with an unchanged state must not raise BatteryStatus. A change from Draining to Empty must raise all four status properties. A mismatch between the cached flag and the service must be corrected with exactly one scheduler cancel-and-schedule on iOS. The start/stop command must reschedule on every press even when the cached flag was stale. And after InstantFullCharge on an empty battery, the status must leave "Empty" without waiting for a level message.

@@ -1,9 +1,11 @@
 /*
- * Drives the battery screen: a level string, a status computed from the movement detection service
- * and settings, and commands for start/stop, snooze, skip, charge and settings. The constructor
+ * Drives the battery screen: a level string, a battery state (Stopped, Draining, Charging or Empty)
+ * computed from the movement detection service and settings, with a status text and colour derived
+ * from it, and commands for start/stop, snooze, skip, charge and settings. The constructor
  * resolves the services, subscribes to BatteryLevelMessage and ActionsStatusMessage, and seeds the
- * button visibility from the stored battery level. Level messages update BatteryLevel and refresh
- * the status. Action messages set the three visibility fields and raise notifications for them and
+ * button visibility from the stored battery level. Level messages update BatteryLevel; they and the
+ * start/stop, snooze, skip and charge commands resync the running state with the service and publish
+ * the state when it changes. Action messages set the three visibility fields and raise notifications for them and
  * for the foreground view. On iOS, every assignment of IsMovementServiceRunning reschedules
  * scheduler notifications: auto-stop ones while running, auto-start ones while stopped.
  */
@@ -18,6 +20,18 @@
 
 namespace HealthBattery.Core.ViewModels
 {
+    /// <summary>
+    /// The state shown on the battery screen. Empty wins over the running state; a service that
+    /// is not running and not empty is Stopped.
+    /// </summary>
+    public enum BatteryDisplayState
+    {
+        Stopped,
+        Draining,
+        Charging,
+        Empty
+    }
+
     public class BatteryViewModel : BaseMenueNavigationViewModel
     {
         private IMovementDetectionService _movementDetectionService;
@@ -31,6 +45,7 @@
 
         private string _batteryLevel;
         private string _batteryStatus;
+        private BatteryDisplayState _batteryState;
         private bool _isMovementServiceRunning;
         private CMvxCommand _startStopBatteryCommand;
         private CMvxCommand _snoozeCommand;
@@ -63,31 +78,86 @@
             get { return _batteryLevel + " %"; }
         }
 
+        /// <summary>
+        /// The current state as a value views can style on without comparing texts. It is read
+        /// live; its change is raised only when it differs from the last published state.
+        /// </summary>
+        public BatteryDisplayState BatteryState
+        {
+            get { return ComputeBatteryState(); }
+        }
+
         public string BatteryStatus
         {
             get
             {
-                // Order matters: an empty battery reports "Empty" even while the service runs.
-                // Otherwise a running service gives "Draining" or "Charging" according to
-                // AppSettings.IsBatteryCharging, and a stopped one gives an empty string.
-                if (_movementDetectionService.IsBatteryEmpty())
+                switch (BatteryState)
                 {
-                    return "Empty";
+                    case BatteryDisplayState.Empty:
+                        return "Empty";
+                    case BatteryDisplayState.Draining:
+                        return "Draining";
+                    case BatteryDisplayState.Charging:
+                        return "Charging";
+                    default:
+                        return "";
                 }
-                if (_movementDetectionService.IsServiceRunning())
-                {
-                    if (!AppSettings.IsBatteryCharging())
-                    {
-                        return "Draining";
-                    }
-                    else
-                    {
-                        return "Charging";
-                    }
-                }
-                return "";
             }
             set { _batteryStatus = value; }
+        }
+
+        public bool IsBatteryEmpty
+        {
+            get { return BatteryState == BatteryDisplayState.Empty; }
+        }
+
+        /// <summary>
+        /// Red while the battery is empty, green in every other state.
+        /// </summary>
+        public XColor BatteryStatusColor
+        {
+            get { return IsBatteryEmpty ? PauseButtonColor : PlayButtonColor; }
+        }
+
+        private BatteryDisplayState ComputeBatteryState()
+        {
+            // Order matters: an empty battery is Empty even while the service runs. Otherwise a
+            // running service is Draining or Charging according to AppSettings.IsBatteryCharging,
+            // and a stopped one is Stopped.
+            if (_movementDetectionService.IsBatteryEmpty())
+            {
+                return BatteryDisplayState.Empty;
+            }
+            if (_movementDetectionService.IsServiceRunning())
+            {
+                return AppSettings.IsBatteryCharging()
+                    ? BatteryDisplayState.Charging
+                    : BatteryDisplayState.Draining;
+            }
+            return BatteryDisplayState.Stopped;
+        }
+
+        private void RefreshBatteryState()
+        {
+            // The service may start or stop without this view model, for example through scheduled
+            // notifications. The flag is assigned only on a real difference, so on iOS the
+            // notifications are not cancelled and rescheduled for every refresh.
+            var isRunning = _movementDetectionService.IsServiceRunning();
+            if (isRunning != _isMovementServiceRunning)
+            {
+                IsMovementServiceRunning = isRunning;
+            }
+
+            var state = ComputeBatteryState();
+            if (state == _batteryState)
+            {
+                return;
+            }
+            _batteryState = state;
+            RaisePropertyChanged(() => BatteryState);
+            RaisePropertyChanged(() => BatteryStatus);
+            RaisePropertyChanged(() => IsBatteryEmpty);
+            RaisePropertyChanged(() => BatteryStatusColor);
         }
 
         public bool IsMovementServiceRunning
@@ -123,6 +193,8 @@
             // Assigned through the property rather than the field, so the change is raised and, on
             // iOS, notifications are rescheduled at construction.
             IsMovementServiceRunning = _movementDetectionService.IsServiceRunning();
+            // Seeded from the service so the first refresh raises only a real change.
+            _batteryState = ComputeBatteryState();
             // Computed from the raw fields, without the AppSettings permission checks that the
             // public visibility getters apply.
             _isForegroundNotificationViewVisible = _isSkipButtonVisible || _isSnoozeButtonVisible || _isChargeButtonVisible;
@@ -158,18 +230,19 @@
                     {
                         // Toggles according to the service's own state rather than the cached
                         // field. It then reads that state back, so IsMovementServiceRunning
-                        // matches the service even if Start or Stop left it unchanged.
+                        // matches the service even if Start or Stop left it unchanged. The
+                        // assignment stays unconditional so that, on iOS, every press reschedules
+                        // the notifications even when the cached field was stale.
                         if (!_movementDetectionService.IsServiceRunning())
                         {
                             _movementDetectionService.Start();
-                            RaisePropertyChanged(() => BatteryStatus);
                         }
                         else
                         {
                             _movementDetectionService.Stop();
-                            RaisePropertyChanged(() => BatteryStatus);
                         }
                         IsMovementServiceRunning = _movementDetectionService.IsServiceRunning();
+                        RefreshBatteryState();
                     });
                 return _startStopBatteryCommand;
             }
@@ -178,9 +251,9 @@
         private void OnBatteryLevelChangedMessage(BatteryLevelMessage batteryLevelMessage)
         {
             BatteryLevel = String.Format("{0:N0}", batteryLevelMessage.BatteryLevel);
-            // Raised alongside the level so the computed status, which queries the service live,
-            // is re-read by bindings.
-            RaisePropertyChanged(() => BatteryStatus);
+            // A level change can empty the battery or follow a start or stop made outside this
+            // view model, so the running state and the status are re-read here.
+            RefreshBatteryState();
         }
 
         private void OnActionsStatusChangedMessage(ActionsStatusMessage actionsStatusMessage)
@@ -207,10 +280,11 @@
                     () =>
                     {
                         _movementDetectionService.Snooze();
-                        // Only the enabled state is refreshed after a snooze. It compares the
-                        // snooze count with the allowed number, so 2 of 3 stays enabled and 3 of 3
-                        // disables the button.
+                        // The enabled state compares the snooze count with the allowed number, so
+                        // 2 of 3 stays enabled and 3 of 3 disables the button. The battery state is
+                        // re-read too, since a snooze may change what the service reports.
                         RaisePropertyChanged(() => IsSnoozeButtonEnabled);
+                        RefreshBatteryState();
                     }, CanExecuteCommand);
                 return _snoozeCommand;
             }
@@ -222,7 +296,11 @@
             get
             {
                 _skipCommand = _skipCommand ?? new CMvxCommand(
-                    () => { _movementDetectionService.Skip(); }, CanExecuteCommand);
+                    () =>
+                    {
+                        _movementDetectionService.Skip();
+                        RefreshBatteryState();
+                    }, CanExecuteCommand);
                 return _skipCommand;
             }
         }
@@ -233,7 +311,13 @@
             get
             {
                 _chargeCommand = _chargeCommand ?? new CMvxCommand(
-					() => { _movementDetectionService.InstantFullCharge(); }, CanExecuteCommand);
+                    () =>
+                    {
+                        // An instant charge can end an empty battery, so the status is re-read
+                        // right away instead of waiting for the next level message.
+                        _movementDetectionService.InstantFullCharge();
+                        RefreshBatteryState();
+                    }, CanExecuteCommand);
                 return _chargeCommand;
             }
         }
